The existence check for catalog files can report a file as present when it is not. The cached listing text is searched for the file name as a plain substring, directory header included, so a leftover "sp12345.exe.part", a longer name that ends in the wanted one, or a name that merely occurs in the directory URL all count as a hit. The cached listing is also tied to its directory by taking everything up to its last "/". Any listing line holding a "/", such as a symbolic-link target, breaks that and forces a new FTP request on every check. A file should count as found only when the listing has an entry with exactly that name. A cached listing should be recognised by its header line alone.

FileIsInDirectoryList works on a cached string that GetDirectoryList builds. It is the directory URL up to its last "/", then a newline, then the raw detailed listing from the server. The method first works out which directory the cached text belongs to. Then it looks for the file name.

Both steps have faults. The directory check takes strDirectoryList up to its last "/" anywhere in the text. The existing comment admits this is only the header "when the listing lines contain no '/'". The name check is strDirectoryList.IndexOf(strFile) > 0, a culture-sensitive substring search over the whole text, header included.

The name check causes wrong answers, and they are the serious fault. Say the cached text is "ftp://srv/pub/sp/" followed by one line "-rw-r--r-- 1 ftp ftp 2048 Jan 01 12:00 sp12345.exe.part" and I look for "sp12345.exe". IndexOf finds it inside the ".part" name at a position past the header, so bFound becomes true. VerifyQuaraTixExistence then reports Exists for a file that is only half uploaded. A longer name that ends with the wanted one, such as "xsp12345.exe" against "sp12345.exe", matches the same way. So does a name that happens to occur in the directory URL, because the header is searched too. The packed status then reaches InsertLinkRecord or UpdateLinkRecord through VerifyThisQuaraTix, so the wrong answer is stored against the server.

The directory check costs requests rather than correctness. If the listing holds "lrwxrwxrwx 1 ftp ftp 9 Jan 01 12:00 latest -> /pub/sp/", strLastDirectory becomes the whole text up to that target's trailing "/". It never equals "ftp://srv/pub/sp/", so every call refetches the listing. Sharing one cache across the three files of an entry is then lost for such directories.

For the header, the cached text already has a clear structure. GetDirectoryList writes the directory, then a single "\n", then the listing. So the header is simply the text before the first '\n'. I put that in a small private helper that returns the whole string when there is no newline. That only happens for text GetDirectoryList did not build, and it falls through to a refetch on mismatch as before. I use the char overload of IndexOf so the search is ordinal. The header GetDirectoryList writes for strDirectory equals strDirectory, because strDirectory always ends with "/". So a listing fetched for a directory is reused for the next file in it, as the comments promise.

For the name, I compare against listing entries, not raw text. A second private helper splits the cached text on '\n' and skips line 0, the header, so the directory URL can no longer produce a hit. It strips a trailing '\r', since FTP listings usually end lines with CRLF. It then treats a line as naming strFile in one of two cases. Either the line equals strFile, which covers a bare name listing. Or the line ends with strFile and the character just before it is a space or a tab, which covers the detailed formats where the name is the last field. For symbolic links in the Unix long format, only the part before " -> " is the name, so I cut there first. Otherwise a link whose target ends in the wanted name would match.

I do not parse the detailed listing into a fixed number of fields. That would tie the check to one server's format, and the Unix and Windows styles differ in the number of leading columns. The last-field rule fits both and is what the old substring search was reaching for. It keeps one known limit: an entry whose name itself has a space before the wanted name, such as "old sp12345.exe", still matches "sp12345.exe". I accept that, because telling such a name from the date column needs format-specific parsing. I also keep the comparison case-sensitive, as the old IndexOf was. It is now ordinal, not culture-sensitive, which fits file names on case-sensitive FTP servers better.

Rerunning the first example under the new rules: the ".part" line ends with "sp12345.exe.part", not "sp12345.exe". No line equals the name, so bFound stays false and the status is NotExists. VerifyQuaraTixFilesExistence then tries the fail-safe name against the other cache, as before. With a line "-rw-r--r-- 1 ftp ftp 2048 Jan 01 12:00 sp12345.exe\r", trimming the '\r' leaves a line that ends in " sp12345.exe", so the file is found. For the symbolic-link listing, the header is now "ftp://srv/pub/sp/", which equals strDirectory, so the cached text is reused and no second request is made.

Edge cases: an empty strFile, as from a URL ending in "/", gave IndexOf 0 before and so false. The helper returns false for an empty name directly. A cache with only a header and no entries yields only an empty line after line 0, so nothing is found. A strUrlFile that is empty because ReplaceRootInUrl could not rewrite the URL still gives an empty directory. GetDirectoryList then fails and "Could not get a directory list" is logged, unchanged. Each helper follows the file's pattern of a strRoutine name and a catch that logs through m_logClass, and returns its default on an exception. For the matcher that default is false, the same result FileIsInDirectoryList gives after a caught exception.

Nothing callers pass or receive changes shape. GetDirectoryList still returns the same text: the header, a newline and the listing. One caller fetches a listing through it directly, and that text stays the same. VerifyFileExistence, the three Verify…Existence helpers and VerifyQuaraTixFilesExistence keep their signatures and status values. Only the answer for names that were matched by accident changes. The packed status layout, the link-record calls and the download path are untouched.

The comments have to follow. The file header says FileIsInDirectoryList "looks the file name up in a listing" and that caches "begin with their directory URL". I reword that to exact entry names and a first-line header. The summary of FileIsInDirectoryList now says the file must be an entry and that reuse depends on the header line. The two comments inside it, which describe the last-"/" rule and the plain substring search, would now be false, so they are replaced. The comment in GetDirectoryList now says the header is the first line and the entries follow.

A test should pin down that a listing with "sp12345.exe.part" or "xsp12345.exe" but no "sp12345.exe" reports NotExists. A listing line ending in " sp12345.exe" with CRLF endings should report found. So should a bare name listing. A symbolic-link line whose target ends in the wanted name must not count. A cached text whose listing holds "/" must be reused for a second file in the same directory, with no second request. The existing check that all three files on the local server pack to 0x333 should keep passing, since those files are listed under their exact names.

@@ -3,9 +3,10 @@
  * its release notes) are present on a given FTP server, records the result against that server,
  * and can download one file. Each catalog URL goes through the catalog's
  * CalculateFailSafeFilename, then ReplaceRootInUrl swaps its host part for the target server
- * address, and FileIsInDirectoryList looks the file name up in a listing from GetDirectoryList.
- * Listings are cached in caller-owned ref strings that begin with their directory URL, so checks
- * in the same directory share one FTP request. The host to swap out lives in
+ * address, and FileIsInDirectoryList looks for an entry of exactly that file name in a listing
+ * from GetDirectoryList. Listings are cached in caller-owned ref strings whose first line is
+ * their directory URL, so checks in the same directory share one FTP request. The host to
+ * swap out lives in
  * m_strGenericServerUrl; when the constructor gets an empty one it is taken from the first catalog
  * URL, so that step must come before any rewrite.
  */
@@ -543,8 +544,8 @@
         }
 
         /// <summary>
-        /// Reports whether the file named at the end of strUrlFile appears in the listing of its
-        /// directory, reusing the cached strDirectoryList when it already belongs to that directory
+        /// Reports whether the file named at the end of strUrlFile is an entry in the listing of
+        /// its directory, reusing the cached strDirectoryList when its header line names that directory
         /// and replacing it otherwise. Returns false when no listing can be fetched or an exception
         /// is caught.
         /// </summary>
@@ -567,10 +568,10 @@
                 }
                 if (!String.IsNullOrEmpty(strDirectoryList))
                 {
-                    // Takes the cached text up to its last "/", which is the directory header
-                    // GetDirectoryList writes when the listing lines contain no "/"; a mismatch
-                    // triggers a refetch.
-                    string strLastDirectory = strDirectoryList.Substring(0, strDirectoryList.LastIndexOf("/") + 1);
+                    // The first line of the cached text is the directory header GetDirectoryList
+                    // writes; a mismatch triggers a refetch. Listing lines may themselves contain
+                    // "/" (for example symbolic-link targets), so only the header is read here.
+                    string strLastDirectory = GetListingDirectory(strDirectoryList);
                     if (strDirectory != strLastDirectory)
                     {
                         strDirectoryList = GetDirectoryList(strDirectory);
@@ -578,9 +579,9 @@
                     if (!String.IsNullOrEmpty(strDirectoryList))
                     {
                         string strFile = strUrlFile.Substring(strUrlFile.LastIndexOf("/") + 1);
-                        // A plain substring search over the whole cached text, header included;
-                        // entries are not parsed into names.
-                        if (strDirectoryList.IndexOf(strFile) > 0)
+                        // Only the listing entries are compared, the header is skipped, and the
+                        // name must match a whole entry name, not just a part of a line.
+                        if (ListingContainsEntry(strDirectoryList, strFile))
                         {
                             bFound = true;
                         }
@@ -593,6 +594,70 @@
                 else
                 {
                     m_logClass.LogError("Could not get a directory list");
+                }
+            }
+            catch (Exception exc)
+            {
+                m_logClass.LogException(String.Format("[{0:s}] - {1:s}", strRoutine, exc.Message));
+            }
+            return (bFound);
+        }
+
+        /// <summary>
+        /// Returns the directory header of a cached listing, which is its text up to the first
+        /// newline, or the whole text when it has no newline.
+        /// </summary>
+        private string GetListingDirectory(string strDirectoryList)
+        {
+            string strRoutine = "GetListingDirectory()";
+            string strHeader = "";
+            try
+            {
+                int nIndex = strDirectoryList.IndexOf('\n');
+                strHeader = (nIndex >= 0) ? strDirectoryList.Substring(0, nIndex) : strDirectoryList;
+            }
+            catch (Exception exc)
+            {
+                m_logClass.LogException(String.Format("[{0:s}] - {1:s}", strRoutine, exc.Message));
+            }
+            return (strHeader);
+        }
+
+        /// <summary>
+        /// Reports whether any line of a cached listing after its header names strFile exactly. A
+        /// line matches when it is the name itself, as in a bare name listing, or when it ends with
+        /// the name preceded by a space or tab, as in a detailed listing; for a symbolic link only
+        /// the part before " -> " is taken as the name. Comparison is ordinal and case-sensitive.
+        /// </summary>
+        private bool ListingContainsEntry(string strDirectoryList, string strFile)
+        {
+            string strRoutine = "ListingContainsEntry()";
+            bool bFound = false;
+            try
+            {
+                if (!String.IsNullOrEmpty(strFile))
+                {
+                    string[] astrLines = strDirectoryList.Split('\n');
+                    // Line 0 is the directory header and is never an entry
+                    for (int i = 1; (i < astrLines.Length) && !bFound; i++)
+                    {
+                        string strName = astrLines[i].TrimEnd('\r');
+                        int nLink = strName.IndexOf(" -> ", StringComparison.Ordinal);
+                        if (nLink >= 0)
+                        {
+                            strName = strName.Substring(0, nLink);
+                        }
+                        if (String.Equals(strName, strFile, StringComparison.Ordinal))
+                        {
+                            bFound = true;
+                        }
+                        else if ((strName.Length > strFile.Length) &&
+                                 strName.EndsWith(strFile, StringComparison.Ordinal))
+                        {
+                            char cBefore = strName[strName.Length - strFile.Length - 1];
+                            bFound = (cBefore == ' ') || (cBefore == '\t');
+                        }
+                    }
                 }
             }
             catch (Exception exc)
@@ -621,8 +686,9 @@
                 FtpWebResponse ftpWebResponse = (FtpWebResponse)ftpWebRequest.GetResponse();
                 StreamReader streamReader = new StreamReader(ftpWebResponse.GetResponseStream());
 
-                // The header lets FileIsInDirectoryList tell which directory a cached listing
-                // belongs to without another request.
+                // The header, kept as the first line, lets FileIsInDirectoryList tell which
+                // directory a cached listing belongs to without another request; the listing
+                // entries follow on the next lines.
                 strDirectoryListing = strUrl.Substring(0, strUrl.LastIndexOf("/") + 1) + "\n" + streamReader.ReadToEnd();
 
                 streamReader.Close();
